The section builder repeats its run-time binding setup in full wherever it is needed. The same conversion of a looked-up value to a double is written out six times, and the same eight-entry argument description is written out four times, once for each side of the section. Only the cached site, the member name and the values passed differ, and that is hard to see in the present text. State each kind of setup once, so that a binding rule cannot drift between copies. Evaluation results, binding behaviour, site reuse and failures must stay exactly as they are.

The awkwardness here is repetition in the dynamic binding code. The height, width, web thickness and flange thickness are each converted by one very long line that checks a static field, creates a call site if the field is empty, stores it, and then invokes its target with the field and the value. The depth and length read from each descriptor go through the same expression, with fields from PointCallSites instead of SectionCallSites. In all six, the binder flags are None, the target type is double and the context type is SectionProfileBuilder3. Only the field and the value change.

The four calls after the last wall are worse. Each one spells out the whole delegate type, the binder flags, the context type and an array of eight argument descriptions before it gets to the arguments that matter. I compared the four arrays entry by entry and they are identical: six entries with UseCompileTimeType, one with UseCompileTimeType and Constant, and one with None. What really distinguishes the calls is the field, the number given to StringDecoder.GetString, the child list and vertices, the offset and the angle.

This matters because these descriptions are binding rules, not decoration. If somebody changes the seventh entry in three of the arrays and misses the fourth, the code still compiles and one side of the section is bound under different rules. Nothing in the text would draw attention to it. The useful information, such as the bottom side using the negative angle, sits at the far end of ten lines of setup.

For the conversions I want one private static method, ConvertToDouble, which takes the site field by reference and the value as object. Passing by reference is what keeps the caching intact: the method fills the very static field it is handed, so each value keeps its own site and later evaluations find it already made. PanelElement already calls a ConvertToDouble of its own with a site by reference followed by a value, so the shape is familiar in this program.

For the four calls I want a second private static method, CreateAppendSite, which takes the member name and returns a freshly built site. I leave the null check and the invocation at each call. Wrapping the invocation too would need a method with around nine parameters, and the reader would lose sight of which child list goes with which offset and angle. With creation alone moved out, each call fits on one line and the differences line up under one another.

I considered collapsing the four sites into one, since they share a delegate type and argument descriptions. I reject that. Each call passes a different number to StringDecoder.GetString, and nothing in these lines shows that the resulting names are equal. The angle is also flagged as a constant, which is true for each site taken alone but not across all four. Keeping four fields avoids having to argue either point. For the same reason the six conversions keep six separate fields rather than sharing one.

I also considered a broader helper that performs the lookup, clears success and converts in one go. It would shorten the top of the method further, but the two descriptor reads have no success flag to clear, so they would need another variant. It would also mix the handling of a failed lookup with the binding setup, which is the only thing I set out to tidy. The lookups therefore stay where they are.

Timing deserves some care. Today the name is resolved only when the field is still null, because GetString sits on the right of the null-coalescing operator. I keep it there, as the argument to CreateAppendSite, so the name is still fetched once per site and not on every evaluation. The two new methods are static and add no fields, so the object carries no new state. The constructor is not involved either, and BeamSpanCommand can go on building this object with a child node, a key and itself.

Take a height value that arrives as a boxed integer 200. The present line creates the site if HeightConverter is null, stores it, and the binder applies the implicit conversion to give 200.0. The new line hands the field and the same value to ConvertToDouble, which makes an identical site under the same condition, stores it in the same field and returns 200.0. The top call then receives an offset of 100 and an angle of π/2, and the bottom one 100 and −π/2, exactly as before. For a descriptor with depth 10 and length 30, the pair added to pieces is (10.0, 30.0) either way.

Failures keep their form as well. When a lookup fails, success becomes false but the conversion still runs on whatever came out. If that is null, or a string such as "200", the binder cannot convert it to double and throws its usual exception, both today and afterwards. I do not add a guard, because that would alter what a caller gets. The only trace is one extra frame in the stack.

One limit is that the methods on this class are candidates when a name is bound at run time, so a new method could in principle join an overload set. ConvertToDouble takes two parameters and CreateAppendSite takes one, while each dynamic call passes seven arguments after the receiver. Neither could be applicable, so the resolution of those calls cannot shift. It still has to be checked that the base class has no member called ConvertToDouble, since that would produce a hiding warning, though probably nothing more.

A test should evaluate the same input twice in one process, so that the first pass creates the sites and the second reuses them, and compare both results. It should use integer as well as double inputs to pin the implicit conversion, and supply child lists and vertices on both axes so that all four calls append something. Checking the order and position of the resulting segments would reveal an offset or angle attached to the wrong side. A case with an unconvertible value should pin the binder's exception.

@@ -82,25 +82,25 @@
 {
 success = false;
 }
-height = (SectionCallSites.HeightConverter ?? (SectionCallSites.HeightConverter = CallSite<Func<CallSite, object, double>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(double), typeof(SectionProfileBuilder3))))).Target(SectionCallSites.HeightConverter, heightValue);
+height = ConvertToDouble(ref SectionCallSites.HeightConverter, heightValue);
 object widthValue;
 if (!host.TryGetValue2(BeamSpanCommand.XCoordinate, out widthValue))
 {
 success = false;
 }
-width = (SectionCallSites.WidthConverter ?? (SectionCallSites.WidthConverter = CallSite<Func<CallSite, object, double>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(double), typeof(SectionProfileBuilder3))))).Target(SectionCallSites.WidthConverter, widthValue);
+width = ConvertToDouble(ref SectionCallSites.WidthConverter, widthValue);
 object webValue;
 if (!host.TryGetValue2(BeamSpanCommand.PRatio, out webValue))
 {
 success = false;
 }
-webThickness = (SectionCallSites.WebThicknessConverter ?? (SectionCallSites.WebThicknessConverter = CallSite<Func<CallSite, object, double>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(double), typeof(SectionProfileBuilder3))))).Target(SectionCallSites.WebThicknessConverter, webValue);
+webThickness = ConvertToDouble(ref SectionCallSites.WebThicknessConverter, webValue);
 object flangeValue;
 if (!host.TryGetValue2(BeamSpanCommand.MRatio, out flangeValue))
 {
 success = false;
 }
-flangeThickness = (SectionCallSites.FlangeThicknessConverter ?? (SectionCallSites.FlangeThicknessConverter = CallSite<Func<CallSite, object, double>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(double), typeof(SectionProfileBuilder3))))).Target(SectionCallSites.FlangeThicknessConverter, flangeValue);
+flangeThickness = ConvertToDouble(ref SectionCallSites.FlangeThicknessConverter, flangeValue);
 // The web walls sit at x = ±(width/2 − webThickness/2) and run between the flange centre lines.
 // For example, width 100, height 200, web 10 and flange 20 give walls at x = ±45 from y = −90 to y
 // = 90.
@@ -126,49 +126,45 @@
 new Point3D(-width / 2d + webThickness / 2d, height / 2d - flangeThickness / 2d),
 new Point3D(width / 2d - webThickness / 2d, height / 2d - flangeThickness / 2d),
 flangeThickness, kind, null, false));
-(SectionCallSites.InvokeWebArcTop ?? (SectionCallSites.InvokeWebArcTop = CallSite<Action<CallSite, SectionProfileBuilder3, ICalcerHost, List<IBeamSpec>, ElementListCalcer, ValueTuple<double, double>[], double, double, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.InvokeSimpleName | CSharpBinderFlags.ResultDiscarded, StringDecoder.GetString(995055479), null, typeof(SectionProfileBuilder3), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] {
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-})))).Target(SectionCallSites.InvokeWebArcTop, this, source, specs, dimensions.PrimaryChild, dimensions.FirstVertices, (height / 2d), (Math.PI / 2d), kindValue);
-(SectionCallSites.InvokeWebArcBottom ?? (SectionCallSites.InvokeWebArcBottom = CallSite<Action<CallSite, SectionProfileBuilder3, ICalcerHost, List<IBeamSpec>, ElementListCalcer, ValueTuple<double, double>[], double, double, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.InvokeSimpleName | CSharpBinderFlags.ResultDiscarded, StringDecoder.GetString(995055368), null, typeof(SectionProfileBuilder3), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] {
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-})))).Target(SectionCallSites.InvokeWebArcBottom, this, source, specs, dimensions.PrimaryChild, dimensions.FirstVertices, (height / 2d), (-Math.PI / 2d), kindValue);
-(SectionCallSites.InvokeFlangeArcRight ?? (SectionCallSites.InvokeFlangeArcRight = CallSite<Action<CallSite, SectionProfileBuilder3, ICalcerHost, List<IBeamSpec>, ElementListCalcer, ValueTuple<double, double>[], double, double, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.InvokeSimpleName | CSharpBinderFlags.ResultDiscarded, StringDecoder.GetString(995055389), null, typeof(SectionProfileBuilder3), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] {
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-})))).Target(SectionCallSites.InvokeFlangeArcRight, this, source, specs, dimensions.SecondaryChild, dimensions.SecondVertices, (width / 2d), 0d, kindValue);
-(SectionCallSites.InvokeFlangeArcLeft ?? (SectionCallSites.InvokeFlangeArcLeft = CallSite<Action<CallSite, SectionProfileBuilder3, ICalcerHost, List<IBeamSpec>, ElementListCalcer, ValueTuple<double, double>[], double, double, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.InvokeSimpleName | CSharpBinderFlags.ResultDiscarded, StringDecoder.GetString(995055382), null, typeof(SectionProfileBuilder3), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] {
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null),
-Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-})))).Target(SectionCallSites.InvokeFlangeArcLeft, this, source, specs, dimensions.SecondaryChild, dimensions.SecondVertices, (width / 2d), Math.PI, kindValue);
+(SectionCallSites.InvokeWebArcTop ?? (SectionCallSites.InvokeWebArcTop = CreateAppendSite(StringDecoder.GetString(995055479)))).Target(SectionCallSites.InvokeWebArcTop, this, source, specs, dimensions.PrimaryChild, dimensions.FirstVertices, (height / 2d), (Math.PI / 2d), kindValue);
+(SectionCallSites.InvokeWebArcBottom ?? (SectionCallSites.InvokeWebArcBottom = CreateAppendSite(StringDecoder.GetString(995055368)))).Target(SectionCallSites.InvokeWebArcBottom, this, source, specs, dimensions.PrimaryChild, dimensions.FirstVertices, (height / 2d), (-Math.PI / 2d), kindValue);
+(SectionCallSites.InvokeFlangeArcRight ?? (SectionCallSites.InvokeFlangeArcRight = CreateAppendSite(StringDecoder.GetString(995055389)))).Target(SectionCallSites.InvokeFlangeArcRight, this, source, specs, dimensions.SecondaryChild, dimensions.SecondVertices, (width / 2d), 0d, kindValue);
+(SectionCallSites.InvokeFlangeArcLeft ?? (SectionCallSites.InvokeFlangeArcLeft = CreateAppendSite(StringDecoder.GetString(995055382)))).Target(SectionCallSites.InvokeFlangeArcLeft, this, source, specs, dimensions.SecondaryChild, dimensions.SecondVertices, (width / 2d), Math.PI, kindValue);
 // The array also holds any segments the four calls appended to specs, after the four walls.
 result = specs.ToArray();
 return success;
+}
+
+/// <summary>
+/// Converts a looked-up value to double with the run-time binder. The site is created on first use
+/// and stored in the field passed by reference, so later calls reuse it.
+/// </summary>
+private static double ConvertToDouble(ref CallSite<Func<CallSite, object, double>> site, object value)
+{
+if (site == null)
+{
+site = CallSite<Func<CallSite, object, double>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(double), typeof(SectionProfileBuilder3)));
+}
+return site.Target(site, value);
+}
+
+/// <summary>
+/// Creates a site for one of the four run-time-bound calls in TryEvaluate. Every argument is bound
+/// by its compile-time type except the last, the kind, which is bound by its runtime type; the angle
+/// is also flagged as a constant.
+/// </summary>
+private static CallSite<Action<CallSite, SectionProfileBuilder3, ICalcerHost, List<IBeamSpec>, ElementListCalcer, ValueTuple<double, double>[], double, double, object>> CreateAppendSite(string memberName)
+{
+return CallSite<Action<CallSite, SectionProfileBuilder3, ICalcerHost, List<IBeamSpec>, ElementListCalcer, ValueTuple<double, double>[], double, double, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.InvokeSimpleName | CSharpBinderFlags.ResultDiscarded, memberName, null, typeof(SectionProfileBuilder3), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] {
+Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
+Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
+Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
+Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
+Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
+Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null),
+Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null),
+Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
+}));
 }
 
 /// <summary>
@@ -195,10 +191,10 @@
 object depthValue;
 // The lookup result is ignored; the conversion runs on whatever the out value holds.
 pair.TryGetValue2(ElementDescriptor.DepthKey, out depthValue);
-descriptorDepth = (PointCallSites.XConverter ?? (PointCallSites.XConverter = CallSite<Func<CallSite, object, double>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(double), typeof(SectionProfileBuilder3))))).Target(PointCallSites.XConverter, depthValue);
+descriptorDepth = ConvertToDouble(ref PointCallSites.XConverter, depthValue);
 object lengthValue;
 pair.TryGetValue2(ElementDescriptor.EndValue, out lengthValue);
-descriptorLength = (PointCallSites.LengthConverter ?? (PointCallSites.LengthConverter = CallSite<Func<CallSite, object, double>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(double), typeof(SectionProfileBuilder3))))).Target(PointCallSites.LengthConverter, lengthValue);
+descriptorLength = ConvertToDouble(ref PointCallSites.LengthConverter, lengthValue);
 pieces.Add((descriptorDepth, descriptorLength));
 }
 }
